Each room button on the day schedule screen shows only when the stay begins and ends, so a player who wants to know how long she will be in a room has to subtract clock times in their head. Let a scene choose to have the length of each stay shown beside its hours, in hours and minutes that agree with the times on the button, with unit words that can be set per scene. Scenes that do not ask for it keep today's labels.

The label on a button is built in one statement: HourText of TimeIn, a dash, HourText of TimeOut. That is all the player gets about duration. Choosing which room to visit probably depends on how much time is left there as much as on when the stay starts, and with half hours and odd minutes the subtraction is a nuisance. Both ends are already on the button at that point, so the length can be derived without asking anything else of the schedule.

I want this as a serialized switch that starts off. The button prefabs probably have text boxes sized for the short label, and a longer string could wrap or be cut, so each scene should opt in after someone has looked at the layout. With the switch off, the label must come out exactly as now. The unit words go into serialized strings as well, with "h" and "min" as defaults, because they are the first words this label would contain and a translated scene would need to replace them.

The tempting way is to subtract the two floats and format the result. That goes wrong because HourText cuts the fraction down to whole minutes instead of rounding it. A stay from 8.2f to 9 shows as "08:11 - 09:00", since 8.2f is stored slightly under 8.2. Subtracting the floats gives a little over 0.8 hours, which cuts down to 48 minutes, while the two printed times are 49 minutes apart. A player who checks the sum would see a wrong label. So I turn each hour into whole minutes first, by the same cut HourText makes today, and subtract those. HourText then formats from that same minute count, so the printed times and the length cannot drift apart. For the hours of a day this gives the same text as before; whether 8.2f ought to read 08:12 is a separate question that I leave alone.

For a plain case, TimeIn 8.5 and TimeOut 10 give "08:30 - 10:00" today and still do with the switch off. With it on they give "08:30 - 10:00 (1 h 30 min)". A whole number of hours drops the minutes, so 8 to 10 ends in "(2 h)", and a stay under an hour drops the hours, so 8.2f to 9 ends in "(49 min)". Two equal hours give "(0 min)" rather than empty brackets.

Midnight needs some care. FindTimeOut falls back to 24f, which works as it stands: 22 to 24 is 120 minutes, so two hours. If a schedule ever lists an entry at 22 followed by one at 1, the difference is negative, and I add a day so that "22:00 - 01:00" reads as three hours. I do not know that any schedule does this, but a negative length on screen would be nonsense and the correction is a single condition.

FindTimeOut stays as it is, because Visit relies on it for its own timing, and the buttons list is still filled in the same way for GameController, which walks through it. A test should pin the label with the switch off, then with it on for 8.5 to 10, for a whole-hour stay, for 8.2f to 9 where the cut matters, and for a last entry that ends at midnight.

@@ -5,6 +5,10 @@
 // The day schedule screen: one room button an entry of her day walk.
 public class RegimeScroll : MonoBehaviour {
     [SerializeField] private Transform content;
+    // adds the length of the stay after the hours on each button
+    [SerializeField] private bool showLength = false;
+    [SerializeField] private string hourUnit = "h";
+    [SerializeField] private string minuteUnit = "min";
     public List<GameObject> buttons = new List<GameObject>();
 
     private GirlRegime[] Entries {
@@ -33,7 +37,7 @@
                 buttonRoom.NumberInRegime = i;
                 buttonRoom.NumberInScroll = buttons.Count;
                 buttonRoom.NumberZona = regimeConfigurator.GetZonaNumber(entries[i].Hour);
-                buttonRoom.TimeText.text = HourText(buttonRoom.TimeIn) + " - " + HourText(buttonRoom.TimeOut);
+                buttonRoom.TimeText.text = StayText(buttonRoom.TimeIn, buttonRoom.TimeOut);
                 buttons.Add(button);
                 button.SetActive(true);
             }
@@ -51,7 +55,36 @@
         return 24f;
     }
 
+    private string StayText(float timeIn, float timeOut) {
+        string text = HourText(timeIn) + " - " + HourText(timeOut);
+        if (showLength) {
+            text += " (" + LengthText(timeIn, timeOut) + ")";
+        }
+        return text;
+    }
+
+    // Counted from the minutes the button shows, so that the length agrees with its hours.
+    private string LengthText(float timeIn, float timeOut) {
+        int length = ShownMinutes(timeOut) - ShownMinutes(timeIn);
+        if (length < 0) {
+            length += 24 * 60; // the stay runs past midnight
+        }
+        int hours = length / 60;
+        int minutes = length % 60;
+        if (hours == 0) {
+            return minutes + " " + minuteUnit;
+        }
+        string text = hours + " " + hourUnit;
+        return minutes == 0 ? text : text + " " + minutes + " " + minuteUnit;
+    }
+
+    // Whole minutes since midnight; a part of a minute is cut off.
+    private static int ShownMinutes(float hour) {
+        return (int)hour * 60 + (int)(hour % 1 * 60);
+    }
+
     private static string HourText(float hour) {
-        return ((int)hour).ToString("00") + ":" + ((int)(hour % 1 * 60)).ToString("00");
+        int minutes = ShownMinutes(hour);
+        return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
     }
 }
